The first digit wheel of the right lock only turns one way. Each left click moves it up by one, so a player who clicks once too often has to go through nine more digits to get back, waiting out the short pause after every click. Let a right click on the wheel turn it back by one digit, going from 0 to 9. The right digit must be shown whichever way the wheel turns, and the solved flag must still be true only at 1. Left clicks must behave exactly as they do now.

The wheel reacts only to Input.GetMouseButtonDown(0), and a hit on its collider always does num5 += 1. There is no way down. A player who wants 1 and lands on 2 has to click through 3, 4 and so on to 9, then 0, then 1: nine clicks to undo one. The header comment says the collider is off for 0.1 s after each press, so the clicks cannot be hurried past that either.

The right mouse button is the natural counterpart. It needs no new object in the scene, no extra collider and no on-screen arrow, and it leaves the left button's meaning alone. The alternative of holding a key while clicking would be harder to discover and would mix keyboard input into a script that otherwise reads only the mouse. One thing still has to be checked: whether anything else in the scene already reacts to the right button while the lock is on screen.

Changing the arithmetic alone would not be enough, because the sprite code is written for one direction. Every case turns off the digit just below the new one: the case for 4 hides num3Ren and shows num4Ren, and the case for 0 hides num9Ren. If the wheel went from 5 down to 4 under those cases, num3Ren would be switched off although it is already off, num4Ren would come on, and num5Ren would stay on. Two digits would be drawn on top of each other.

So the display has to know which digit the wheel came from instead of deducing it from where it is now. I remember the value of num5 in previous before the step, and after the wrap I hide the sprite for previous and show the one for num5. That is right for a step in either direction, including both wraps, and it needs no knowledge of which button was pressed.

To look up a sprite by its digit I want the ten renderers in an array, digitRens, where index 0 is num0Ren and index 9 is num9Ren. The existing fields stay as they are and the array is filled from them at the end of Start, so the scene lookups do not change. I could instead keep the ten cases and add ten mirrored ones for going down, but that doubles a long chain in which one wrong digit is easy to miss. With the array the whole switch becomes two assignments.

The flag is tested before the wrap, and that order still works. Going up, the only value outside the range is 10; going down, it is -1. Neither equals 1, so num5Gues ends up false in both cases, and the wrap then gives 0 or 9, where false is correct. Stepping back from 2 gives 1 and sets the flag, which is what a player who overshot needs. The comment there speaks only of 10, so it has to mention -1 as well.

Take num5 at 2 with the player right-clicking the wheel. Today nothing happens: the button is not read, num5 stays 2 and the flag stays false. With the new lines previous is 2, num5 becomes 1, num5Gues becomes true, num2Ren goes off and num1Ren comes on. Now take num5 at 0 and the same click. previous is 0, num5 goes to -1, the flag is false, the wrap makes it 9, num0Ren goes off and num9Ren comes on.

Left clicks must give the same results as before. From 9, the present code reaches 10, wraps to 0, hides num9Ren and shows num0Ren. The new code does the same with previous at 9. From 5, num5Ren goes off and num6Ren comes on in both versions. If both buttons go down in the same frame, I let the left one win, because today that frame counts as a step up and there is no reason for it to change.

A right click goes through the same raycast as a left one and then reaches the same pause, since the collider is disabled after the display is updated regardless of direction. Holding either button does nothing more, because GetMouseButtonDown is true only in the frame in which the button goes down. So one press still means one step, and alternating buttons quickly cannot get around the pause.

Using num5 as an index does assume it is between 0 and 9 when a click arrives. Other scripts write it from saved values, and what they save is num5 itself, so it is in that range; a missing integer key in PlayerPrefs reads as 0, which is also fine. The unwrapped 10 or -1 exists only between the step and the wrap within a single Update, so neither can be saved or seen by the scripts that compare num5 with a digit. The names and types of num5 and num5Gues do not change, and neither does the meaning of a stored value.

This gives backward turning to this wheel only. The other wheels of the lock have their own scripts and probably turn one way as well, so the same step back may be wanted there later; nothing here depends on that. The header comment has to describe both buttons, since it currently says every click adds one.

A test should pin down a left step from 9 to 0 and a right step from 0 to 9, with exactly one digit sprite enabled after each. It should also check that a right click from 2 sets num5Gues and that another one to 0 clears it. A mixed run such as up, up, down is worth having too, because it would leave two sprites on if the display ever went back to assuming a direction. A last case should press both buttons in one frame and expect a single step up.

@@ -1,6 +1,7 @@
 /*
- * Drives the first digit wheel of the right lock. Each click on its box collider adds one to the
- * static num5, wrapping 10 back to 0, and shows the matching sprite under lockRight/num5. It also
+ * Drives the first digit wheel of the right lock. A left click on its box collider adds one to the
+ * static num5, wrapping 10 back to 0; a right click takes one away, wrapping from 0 to 9. Either
+ * click shows the matching sprite under lockRight/num5. It also
  * sets the static num5Gues flag. The collider is then off for 0.1 s so that one press counts once.
  * Both statics outlive scene reloads and can be read by other scripts.
  */
@@ -29,6 +30,9 @@
     SpriteRenderer num9Ren;
     SpriteRenderer num0Ren;
 
+    // The ten sprites above, placed so that the index is the digit.
+    SpriteRenderer[] digitRens;
+
     /// <summary>
     /// True only while num5 is 1.
     /// </summary>
@@ -55,21 +59,35 @@
         num9Ren = GameObject.Find("lockRight/num5/num9").GetComponent<SpriteRenderer>();
         num0Ren = GameObject.Find("lockRight/num5/num0").GetComponent<SpriteRenderer>();
 
+        digitRens = new SpriteRenderer[] {
+            num0Ren, num1Ren, num2Ren, num3Ren, num4Ren,
+            num5Ren, num6Ren, num7Ren, num8Ren, num9Ren
+        };
+
 
     }
 
     // Update is called once per frame
     void Update() {
 
-        if (Input.GetMouseButtonDown(0)) {
+        // Left turns the wheel up, right turns it back. If both go down in one frame, left wins.
+        bool forward = Input.GetMouseButtonDown(0);
+        bool back = Input.GetMouseButtonDown(1);
+
+        if (forward || back) {
             RaycastHit hit;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
             if (numCol.Raycast(ray, out hit, 100.0f)) {
-                num5 += 1;
+                int previous = num5;
+                if (forward) {
+                    num5 += 1;
+                } else {
+                    num5 -= 1;
+                }
 
-                // This is tested before the wrap, which changes nothing here: 10 is not 1, and it
-                // becomes 0 with the flag false.
+                // This is tested before the wrap, which changes nothing here: neither 10 nor -1 is
+                // 1, and they become 0 and 9 with the flag false.
                 if (num5 == 1) {
                     num5Gues = true;
                 } else {
@@ -82,49 +100,14 @@
 
                 }
 
-                // Each case turns off only the previous digit's sprite, since the value rises by
-                // one per click. For example, 5 becomes 6, so num5Ren goes off and num6Ren comes
-                // on.
-                if (num5 == 0) {
-                    num9Ren.enabled = false;
-                    num0Ren.enabled = true;
+                if (num5 == -1) {
+                    num5 = 9;
                 }
-                if (num5 == 1) {
-                    num0Ren.enabled = false;
-                    num1Ren.enabled = true;
-                }
-                if (num5 == 2) {
-                    num1Ren.enabled = false;
-                    num2Ren.enabled = true;
-                }
-                if (num5 == 3) {
-                    num2Ren.enabled = false;
-                    num3Ren.enabled = true;
-                }
-                if (num5 == 4) {
-                    num3Ren.enabled = false;
-                    num4Ren.enabled = true;
-                }
-                if (num5 == 5) {
-                    num4Ren.enabled = false;
-                    num5Ren.enabled = true;
-                }
-                if (num5 == 6) {
-                    num5Ren.enabled = false;
-                    num6Ren.enabled = true;
-                }
-                if (num5 == 7) {
-                    num6Ren.enabled = false;
-                    num7Ren.enabled = true;
-                }
-                if (num5 == 8) {
-                    num7Ren.enabled = false;
-                    num8Ren.enabled = true;
-                }
-                if (num5 == 9) {
-                    num8Ren.enabled = false;
-                    num9Ren.enabled = true;
-                }
+
+                // Only the digit the wheel came from is turned off, whichever way it turned. For
+                // example, 5 turned back becomes 4, so num5Ren goes off and num4Ren comes on.
+                digitRens[previous].enabled = false;
+                digitRens[num5].enabled = true;
 
 
                 // A disabled collider's Raycast finds nothing, so further clicks are ignored until
